The chocolate block's script spells out the same small pieces of visual state in several places. The head copy is switched on or off in three spots, the uniform scale of the normalizer is built by hand in two, the question of whether a character is inside is asked in two forms, and the fade sets block and shadow alpha separately. Please tidy this so each piece of state is handled in one place and setup and explosion read plainly. What players see, the timings and everything callers use must stay as they are.

What bothers me here is repetition of small visual rules, not a wrong result. Whether the head copy shows is written as headCopy.clonedSprite.enabled in both halves of Setup and again in Explode. The normalizer gets Vector3.one times some number in Setup and again in PrepareChocolate. Each is short, but a reader has to compare them to learn that they are the same operation, and anyone changing how the head is hidden has to find all three places.

The other awkward spot is the question of whether there is a character inside. Setup asks it as _target == null and then assigns inside by hand in each branch, null in one and _target in the other. PrepareChocolate asks it as inside != null. The two answers have to agree, since the empty case in Setup exists precisely so that PrepareChocolate takes its other branch. Today that agreement rests on two separate assignments and a comment.

I want one private answer, HasHead, which returns inside != null. Setup can then store the target first, show the head according to HasHead, and return early when there is nothing inside. The null branch stops being a special path with its own assignments: storing a null _target already clears inside. The comment about PrepareChocolate stays true, so I keep it above the assignment it describes.

For the other state I prefer private write-only properties over helper methods, because the class already exposes its visual state that way: ShadowAlpha is a public property with only a setter. HeadVisible wraps the enabled flag, NormalizerScale wraps the uniform scale, and BlockAlpha writes the sprite alpha and then goes through ShadowAlpha. All three are private, so nothing is added to what callers can reach.

Explode mixes waiting with a burst of immediate work. After the 0.4 second wait it stops the shake, hides the head, swaps the sprite to choko2 and plays the particles, all in the same step, and then runs the callback. I group those four calls into BreakBlock. The coroutine then reads as a wait, the break, the callback, another wait and the fade. The callback stays outside the helper, because it belongs to the caller's sequence and the comment above says it runs right after the particles start.

I considered splitting the coroutine itself into smaller coroutines, one for the shake and one for the fade. That would put an extra enumerator between Explode and its waits, and depending on how the runner treats nested enumerators it could shift a step by a frame. A plain synchronous method carries no such risk. I also considered giving the wait lengths names, but each is used once and the comment explains them, so it would add text without removing any duplication.

Take a character whose chrScale is 1.2. Under the present lines Setup stores it in inside, enables the cloned sprite, sets the normalizer to (1.2, 1.2, 1.2) and initialises the head copy with a name starting with chocolate_ and the value 600. Under the new lines inside receives the same target, HasHead is true, HeadVisible enables the sprite, NormalizerScale produces the same (1.2, 1.2, 1.2), and the Init call gets the same four arguments. PrepareChocolate then switches the sprite name to damage_head in both versions.

Now take Setup called with no argument. Today the sprite is disabled, inside becomes null and the method returns; PrepareChocolate then sets the normalizer to (0.8, 0.8, 0.8). With the new lines inside becomes null, HasHead is false, the sprite is disabled and the method returns before touching _target.chrBall. PrepareChocolate reaches the same 0.8. In this case the normalizer is still not written by Setup itself, which matches what happens now.

There is one ordering difference in that empty case: inside is now cleared before the sprite is disabled, where today it is the other way round. Both happen in one synchronous call, so no frame can fall between them. It would matter only if disabling the sprite threw, and the path with a character already assigns inside first. The order that could really matter, enabling the cloned sprite before headCopy.Init runs, is preserved, because I can't rule out that Init depends on it.

The null test also deserves care. ChrStatus may be a Unity object, whose comparison with null is true for a destroyed instance as well. HasHead compares a field of the same type with the same operator, so such a target is treated as absent just as _target == null treats it. That is why I keep the explicit comparison and avoid a pattern match, which would bypass any overloaded operator. If the character disappears between Setup and PrepareChocolate, the test is made afresh there, as it is today.

In the fade, the callback computes one eased value and writes it to two alphas. BlockAlpha takes that value and performs both writes in the same order, with the 0.5 second length and the linearF argument untouched. In Setup I also read _target.chrBall into a local, because the Init line walks through it three times and is hard to read. The battle sequence code holds this class as the type argument of SpSkillEffect in its lists, so the class name and its public members must remain, and they do.

A test, probably a play mode one, should pin the two setup paths: with a character the head copy is enabled and the normalizer equals its scale, and without one the head is disabled and the normalizer becomes 0.8 after PrepareChocolate. It is also worth reusing one instance with a character and then without, since that is where a stale inside would show. For Explode I would check that when the callback runs the head is already hidden and the sprite name is already choko2, and that sprite and shadow alpha match through the fade.

@@ -26,6 +26,23 @@
 
     private ChrStatus inside = null;
 
+    private bool HasHead
+    {
+        get { return inside != null; }
+    }
+
+    // Shows or hides the head copy only; the block itself is not touched.
+    private bool HeadVisible
+    {
+        set { headCopy.clonedSprite.enabled = value; }
+    }
+
+    // The normalizer is always scaled by the same amount on every axis.
+    private float NormalizerScale
+    {
+        set { normalizer.localScale = Vector3.one * value; }
+    }
+
     public Vector3 ChocolatePosition
     {
         set { chocolateBase.localPosition = value; }
@@ -45,6 +62,16 @@
         }
     }
 
+    // Fades the block and its shadow together.
+    private float BlockAlpha
+    {
+        set
+        {
+            chocolateSprite.alpha = value;
+            ShadowAlpha           = value;
+        }
+    }
+
     public float ShadowAlpha
     {
         set { shadowColor.alpha = value; }
@@ -59,35 +86,44 @@
 
     public void Setup(ChrStatus _target = null)
     {
-        if (_target == null)
+        // With no target, the head copy is hidden and inside is cleared, so PrepareChocolate
+        // takes its other branch.
+        inside      = _target;
+        HeadVisible = HasHead;
+        if (!HasHead)
         {
-            // With no target, the head copy is hidden and inside is cleared, so PrepareChocolate
-            // takes its other branch.
-            headCopy.clonedSprite.enabled = false;
-            inside = null;
             return;
         }
 
-        inside = _target;
-        headCopy.clonedSprite.enabled = true;
         // The normalizer takes the character's chrScale; for example, 1.2 gives (1.2,1.2,1.2),
         // which sizes the head copy by the character's scale.
-        normalizer.localScale = Vector3.one * _target.chrScale;
+        NormalizerScale = _target.chrScale;
         // Clones the head sprite using its atlas material's shader, under a name prefixed with
         // chocolate_.
-        headCopy.Init(_target.chrBall.headSprite, _target.chrBall.headSprite.atlas.spriteMaterial.shader, "chocolate_" + _target.chrBall.name, 600);
+        var ball = _target.chrBall;
+        headCopy.Init(ball.headSprite, ball.headSprite.atlas.spriteMaterial.shader, "chocolate_" + ball.name, 600);
     }
 
     public void PrepareChocolate()
     {
-        if (inside != null)
+        if (HasHead)
         {
             headCopy.clonedSprite.spriteName = "damage_head";
         }
         else
         {
-            normalizer.localScale = Vector3.one * 0.8f;
+            NormalizerScale = 0.8f;
         }
+    }
+
+    // The moment of the break: the shake ends, the head copy is hidden, the broken sprite is
+    // swapped in and the particles start.
+    private void BreakBlock()
+    {
+        motionObject.ShakeStop();
+        HeadVisible                = false;
+        chocolateSprite.spriteName = "choko2";
+        chocolateParticle.Play();
     }
 
     public IEnumerator Explode(Action _act)
@@ -98,17 +134,12 @@
         // The shake lasts 0.4 s before the break. The callback runs right after the particles
         // start, and after a 0.3 s pause the sprite and shadow fade out over 0.5 s.
         yield return this.WaitForFixedSeconds(0.4f);
-        motionObject.ShakeStop();
-        headCopy.clonedSprite.enabled = false;
-        chocolateSprite.spriteName = "choko2";
-        chocolateParticle.Play();
+        BreakBlock();
         _act.Call();
         yield return this.WaitForFixedSeconds(0.3f);
         yield return Fade.FloatFade(_t =>
         {
-            var val = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
-            chocolateSprite.alpha = val;
-            shadowColor.alpha     = val;
+            BlockAlpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
         }, 0.5f, linearF: false);
     }
 }
